The two weekday load statistics on the dispatcher screen always count rentals, work orders and invoices together. The historic comparison adds them into one figure per day, so a dispatcher who only wants to compare rentals with last month or last year cannot do it. The daily overview lists days that only have invoices, even when invoices are of no interest. Let the client choose, for each query, which of the three kinds take part, without reading the data of kinds that were left out. Requests that choose nothing must return what they return today.

The historic query loads nine lists: rentals, work orders and invoices, each for this week, for four weeks back and for last year. They then go into one total per weekday, since Day, Month and Year each sum the rental, work order and invoice counts for the weekday name. Once summed, the parts are gone. A client that receives 10 for Wednesday has no way to learn that 5 of those are rentals, and no argument lets it ask for rentals alone.

The daily query is better off, because it returns Invoices, Rentals and WorkOrders as separate numbers. It still has a related gap: a weekday appears as soon as any of the three sources has a row in the window. Somebody who only plans rentals and work orders gets days that exist purely because an invoice ends there, and the server reads the invoice rows either way.

Both methods get the same three switches, one for each source: includeRentals, includeWorkOrders and includeInvoices, all true by default. The class is registered as a GraphQL type extension at startup, so method parameters become field arguments, just as the optional date already does. A query that does not mention the new arguments gets the defaults and takes the same path as now. I place them after date, so a positional call from C# code also keeps its meaning.

I consider a single argument holding a list of kinds. It reads well in a query, but it needs a new enum in the schema and a rule for null against an empty list, and its nullability would depend on project settings that I would have to check first. Three booleans with plain defaults leave no such question open, and they line up with the three names the daily result already uses.

Another route is to split the historic result into one number for each source and let the client add them up. That changes the result type, which is defined elsewhere, and it still reads everything. The filtering middleware on the field does not help either: it works on the finished entries, and by then the historic figures are already combined. The choice has to be made before the rows are read.

In the historic method I give all nine lists an empty start value and fill the three lists of a source only when that source is wanted. The counting further down then needs no branches, because an empty list should contribute nothing. That relies on the daily count helpers returning 0 for an empty list, which they probably do already, since a week without rentals yields exactly such a list today. The order of the reads and the three reference dates remain as they are.

Suppose the rows for this week hold 5 rentals, 2 work orders and 3 invoices on a Wednesday. Under the present lines the Wed entry has a Day of 10, whatever the client wants. With the new arguments left alone it is still 10. With work orders and invoices switched off, the six reads for those sources do not happen, their lists stay empty, and Day becomes 5. Month and Year follow the same rule, so all three figures of an entry stay comparable.

The daily method needs a little more care. Its working list is currently typed by the first query, the work orders one, through an anonymous type. If that query becomes conditional, the list must exist before it. An anonymous type cannot be written down as a type argument, so I declare a list of named tuples with the same three members, Date, Count and Type, and each wanted source adds its groups to it. The order of work orders, then rentals, then invoices is kept, because the order of the returned days follows first appearance.

That has a consequence where the result is assembled. The present code uses a null-conditional access after FirstOrDefault, with a fallback to 0, which is right for a reference type. A tuple is a value type, so that access no longer compiles, and it is not needed either: when nothing matches, FirstOrDefault returns a default tuple whose Count is 0. Reading Count directly therefore gives the same number as before in both cases.

Take a window where Monday has 2 work orders, 1 rental and 4 invoices, and Thursday has only 3 invoices. Today the result is Monday with 4 invoices, 1 rental and 2 work orders, plus Thursday with 3 invoices and zeros for the rest. With invoices switched off, Monday comes back with 0 invoices, 1 rental and 2 work orders, and Thursday is missing, because no wanted source has a row there. The 0 on Monday means not counted rather than none found, which is acceptable since the client made that choice itself.

Switching off all three sources is legal and needs no special error. The historic query still returns its seven labelled entries, with zeros under the assumption above about the helpers, and the daily query returns an empty list. Both are the natural reading of asking for nothing. The comments on the sources and on absent weekdays have to say that only included sources take part, and so does the summary at the top of the file, otherwise they would describe only the default case.

Tests should first pin the defaults: with rows in all three sources, calling either query without the new arguments gives the combined historic totals and the full daily split. Next come cases with one source switched off at a time, checking that only its share disappears from Day, Month and Year. For the daily query I want the invoice-only weekday from the example, a weekday with no match for one source to confirm the plain 0, and the call with everything off. It is also worth checking that the generated schema shows the three arguments as optional with a default of true.

@@ -1,7 +1,8 @@
 /*
  * GraphQL query fields for the dispatcher screen, each guarded by the "Sales.Dispatcher.View"
  * policy. The two statistics methods read work order, rental and invoice date rows and count them
- * per weekday name. The historic method compares three reference dates, and the daily method looks
+ * per weekday name; the caller can leave out any of these three sources.
+ * The historic method compares three reference dates, and the daily method looks
  * at the next seven days. The remaining fields pass queryables from repositories or from a new
  * CompanyDbContext, so filtering, paging or projection can still be composed onto them.
  */
@@ -29,7 +30,8 @@
         [UseFiltering]
         [UseSorting]
         [Authorize(Policy = "Sales.Dispatcher.View")]
-        public async Task<List<HistoricLoads>> DispatchingHistoricLoads([Service] IDbContextFactory<CompanyDbContext> contextFactory, DateTime? date = null)
+        public async Task<List<HistoricLoads>> DispatchingHistoricLoads([Service] IDbContextFactory<CompanyDbContext> contextFactory, DateTime? date = null,
+            bool includeRentals = true, bool includeWorkOrders = true, bool includeInvoices = true)
         {
             // A missing date falls back to the server's local current time. Every reference date
             // below is derived from it.
@@ -46,25 +48,44 @@
             DateTime thisWeek = System.Globalization.ISOWeek.ToDateTime(date.Value.Year, weekOfYear, DayOfWeek.Sunday).AddDays(-7);
             DateTime lastYear = System.Globalization.ISOWeek.ToDateTime(date.Value.Year - 1, weekOfYear, DayOfWeek.Sunday);
 
-            // Each source is queried for the same three dates and materialized, so the per-weekday
+            // Each included source is queried for the same three dates and materialized, so the per-weekday
             // counting below runs in memory. The month comparison uses date minus 28 days, which
             // is the same weekday four weeks earlier.
-            List<CalvaTra.DataModels.Rentals.RentalDate> thisWeekRentals = await context.RentalDates.AsQueryable().GetRentalsForDate(thisWeek).ToListAsync();
-            List<CalvaTra.DataModels.Rentals.RentalDate> lastMonthRentals = await context.RentalDates.AsQueryable().GetRentalsForDate(date.Value.AddDays(-28)).ToListAsync();
-            List<CalvaTra.DataModels.Rentals.RentalDate> lastYearRentals = await context.RentalDates.AsQueryable().GetRentalsForDate(lastYear).ToListAsync();
-
-            List<CalvaTra.DataModels.WorkOrderDate> thisWeekWorkOrders = await context.WorkOrderDates.AsQueryable().GetWorkOrdersForDate(thisWeek).ToListAsync();
-            List<CalvaTra.DataModels.WorkOrderDate> lastMonthWorkOrders = await context.WorkOrderDates.AsQueryable().GetWorkOrdersForDate(date.Value.AddDays(-28)).ToListAsync();
-            List<CalvaTra.DataModels.WorkOrderDate> lastYearWorkOrders = await context.WorkOrderDates.AsQueryable().GetWorkOrdersForDate(lastYear).ToListAsync();
-
-            List<CalvaTra.DataModels.InvoiceDate> thisWeekInvoices = await context.InvoiceDates.AsQueryable().GetInvoicesForDate(thisWeek).ToListAsync();
-            List<CalvaTra.DataModels.InvoiceDate> lastMonthInvoices = await context.InvoiceDates.AsQueryable().GetInvoicesForDate(date.Value.AddDays(-28)).ToListAsync();
-            List<CalvaTra.DataModels.InvoiceDate> lastYearInvoices = await context.InvoiceDates.AsQueryable().GetInvoicesForDate(lastYear).ToListAsync();
+            // A source that is left out is not queried, and its three lists stay empty.
+            List<CalvaTra.DataModels.Rentals.RentalDate> thisWeekRentals = new();
+            List<CalvaTra.DataModels.Rentals.RentalDate> lastMonthRentals = new();
+            List<CalvaTra.DataModels.Rentals.RentalDate> lastYearRentals = new();
+            if (includeRentals)
+            {
+                thisWeekRentals = await context.RentalDates.AsQueryable().GetRentalsForDate(thisWeek).ToListAsync();
+                lastMonthRentals = await context.RentalDates.AsQueryable().GetRentalsForDate(date.Value.AddDays(-28)).ToListAsync();
+                lastYearRentals = await context.RentalDates.AsQueryable().GetRentalsForDate(lastYear).ToListAsync();
+            }
+
+            List<CalvaTra.DataModels.WorkOrderDate> thisWeekWorkOrders = new();
+            List<CalvaTra.DataModels.WorkOrderDate> lastMonthWorkOrders = new();
+            List<CalvaTra.DataModels.WorkOrderDate> lastYearWorkOrders = new();
+            if (includeWorkOrders)
+            {
+                thisWeekWorkOrders = await context.WorkOrderDates.AsQueryable().GetWorkOrdersForDate(thisWeek).ToListAsync();
+                lastMonthWorkOrders = await context.WorkOrderDates.AsQueryable().GetWorkOrdersForDate(date.Value.AddDays(-28)).ToListAsync();
+                lastYearWorkOrders = await context.WorkOrderDates.AsQueryable().GetWorkOrdersForDate(lastYear).ToListAsync();
+            }
+
+            List<CalvaTra.DataModels.InvoiceDate> thisWeekInvoices = new();
+            List<CalvaTra.DataModels.InvoiceDate> lastMonthInvoices = new();
+            List<CalvaTra.DataModels.InvoiceDate> lastYearInvoices = new();
+            if (includeInvoices)
+            {
+                thisWeekInvoices = await context.InvoiceDates.AsQueryable().GetInvoicesForDate(thisWeek).ToListAsync();
+                lastMonthInvoices = await context.InvoiceDates.AsQueryable().GetInvoicesForDate(date.Value.AddDays(-28)).ToListAsync();
+                lastYearInvoices = await context.InvoiceDates.AsQueryable().GetInvoicesForDate(lastYear).ToListAsync();
+            }
 
             // Enum.GetNames returns the seven DayOfWeek names in value order, Sunday through
             // Saturday. Each name becomes one entry, labelled with its first three letters, so
             // "Wednesday" becomes "Wed". Day, Month and Year each sum the rental, work order and
-            // invoice counts for that name.
+            // invoice counts for that name, where a source that was left out adds nothing.
             foreach (string day in Enum.GetNames(typeof(DayOfWeek)))
             {
                 loads.Add(new HistoricLoads()
@@ -82,7 +103,8 @@
         [UseFiltering]
         [UseSorting]
         [Authorize(Policy = "Sales.Dispatcher.View")]
-        public async Task<List<DailyLoad>> DispatchingDailyLoads([Service] IDbContextFactory<CompanyDbContext> contextFactory, DateTime? date = null)
+        public async Task<List<DailyLoad>> DispatchingDailyLoads([Service] IDbContextFactory<CompanyDbContext> contextFactory, DateTime? date = null,
+            bool includeRentals = true, bool includeWorkOrders = true, bool includeInvoices = true)
         {
             CompanyDbContext context = contextFactory.CreateDbContext();
             date ??= DateTime.Now;
@@ -93,24 +115,36 @@
             // Rows are filtered in the database, then grouped in memory by weekday name and tagged
             // "o", "r" or "i". Because grouping is by name, a Monday start and an EndDate at the
             // following Monday's midnight land in the same "Monday" group.
-            var dates = (await context.WorkOrderDates.Where(r => r.EndDate.Date >= date.Value.Date && r.EndDate <= futureDate.Date).ToListAsync()).GroupBy(s => s.EndDate.DayOfWeek.ToString()).Select(s =>
-                new { Date = s.Key, Count = s.Count(), Type = "o" }).ToList();
-
-            dates.AddRange((await context.RentalDates.Where(r => r.EndDate.Date >= date.Value.Date && r.EndDate <= futureDate.Date).ToListAsync()).GroupBy(s => s.EndDate.DayOfWeek.ToString()).Select(s =>
-                new { Date = s.Key, Count = s.Count(), Type = "r" }).ToList());
-
-            dates.AddRange((await context.InvoiceDates.Where(r => r.EndDate.Date >= date.Value.Date && r.EndDate <= futureDate.Date).ToListAsync()).GroupBy(s => s.EndDate.DayOfWeek.ToString()).Select(s =>
-                new { Date = s.Key, Count = s.Count(), Type = "i" }).ToList());
+            List<(string Date, int Count, string Type)> dates = new();
+
+            if (includeWorkOrders)
+            {
+                dates.AddRange((await context.WorkOrderDates.Where(r => r.EndDate.Date >= date.Value.Date && r.EndDate <= futureDate.Date).ToListAsync()).GroupBy(s => s.EndDate.DayOfWeek.ToString()).Select(s =>
+                    (Date: s.Key, Count: s.Count(), Type: "o")));
+            }
+
+            if (includeRentals)
+            {
+                dates.AddRange((await context.RentalDates.Where(r => r.EndDate.Date >= date.Value.Date && r.EndDate <= futureDate.Date).ToListAsync()).GroupBy(s => s.EndDate.DayOfWeek.ToString()).Select(s =>
+                    (Date: s.Key, Count: s.Count(), Type: "r")));
+            }
+
+            if (includeInvoices)
+            {
+                dates.AddRange((await context.InvoiceDates.Where(r => r.EndDate.Date >= date.Value.Date && r.EndDate <= futureDate.Date).ToListAsync()).GroupBy(s => s.EndDate.DayOfWeek.ToString()).Select(s =>
+                    (Date: s.Key, Count: s.Count(), Type: "i")));
+            }
 
             // Each source contributed at most one entry per weekday, so FirstOrDefault finds that
-            // source's count, or 0 if it had none. Weekdays with no rows in any source are absent.
+            // source's count, or a default entry with count 0 if it had none or was left out.
+            // Weekdays with no rows in any included source are absent.
             // Order follows first appearance, with work order days first.
             return dates.GroupBy(d => d.Date).Select(d => new DailyLoad()
             {
                 Day = d.Key,
-                Invoices = d.FirstOrDefault(c => c.Type == "i")?.Count ?? 0,
-                Rentals = d.FirstOrDefault(c => c.Type == "r")?.Count ?? 0,
-                WorkOrders = d.FirstOrDefault(c => c.Type == "o")?.Count ?? 0,
+                Invoices = d.FirstOrDefault(c => c.Type == "i").Count,
+                Rentals = d.FirstOrDefault(c => c.Type == "r").Count,
+                WorkOrders = d.FirstOrDefault(c => c.Type == "o").Count,
             }).ToList();
         }
 
